The attendance reads give back the sign-in and sign-out times as text and leave everything else to the caller. Nobody can ask how long a person worked on a day, or how a period adds up for each person, without redoing the arithmetic in every client. Each attendance list row and each current-status row should also carry the worked minutes, blank when they cannot be determined. There should also be a per-person summary for the same filters as the list, with total minutes and counts of complete, half-signed and unsigned records. Existing fields and calls must stay as they are.

The attendance reads are pure copying. Each cell is read by column name, turned into text with ToString and placed in a property of the same name. That serves a screen that shows a sign-in time beside a sign-out time, but the figure most people want from the pair, the time between them, is nowhere in the result. Any caller that needs it has to parse two strings and decide alone what a missing or odd time means.

The same gap is wider over a period. The list gives one item per table row, and nothing here adds those items up by person. Two clients that do it themselves can easily disagree, for example on whether a day without a sign-out counts as nothing or as an error. I want one definition of worked time in this class, used by the list, the status and a new summary, GetUserKaoQinSummary.

The obvious alternative is to let the database compute the totals through a new data-access call. I would then rest on a method that does not exist yet, and on column types I can only infer. The rows already carry both times as text, so deriving the figure here needs nothing new from the data layer. The summary calls GetUserKaoQinList with the same seven arguments, so it covers exactly the rows that the list would return for them.

On the rows I add a property called WorkMinutes and keep it a string, because the row classes hold text throughout and a string can be blank. Blank has to differ from zero: somebody who signs in and out within the same minute worked zero minutes, while somebody who has not signed out yet has no figure at all. In the summary the counts and the total are integers, since they always have a value and are built by addition.

Reading the times needs some care. The text comes from ToString on a cell, so a date cell is written in the current culture, and I parse with that same culture. A cell may also hold only a clock time. By default, parsing such a value fills in today's date, so two parses on either side of midnight could land a day apart. DateTimeStyles.NoCurrentDateDefault avoids that by giving both the same fixed date.

With values: a row with SignInTimer "08:30" and SignOutTimer "17:45" yields just those two strings today. With the new lines it yields them unchanged, plus WorkMinutes "555", which is nine hours and fifteen minutes. If the same person has a second row with "08:30" and a blank sign-out, that row gets a blank WorkMinutes. Their summary then shows RecordCount 2, FullCount 1, NoSignOutCount 1 and WorkMinutes 555.

Seconds are cut off, not rounded. From "08:30:40" to "17:45:10" is 554 minutes and 30 seconds, and the row says "554". The summary adds whole minutes per row instead of adding exact spans and cutting once at the end. That can lose a little over a long period, but it means that the total always equals the sum of the figures in the list, which is easier to defend when somebody checks it by hand.

Some pairs parse and still make no sense. A sign-out before the sign-in gives a negative span, and a dated value beside a bare clock time gives an enormous one. I treat a span below zero or above one day as undetermined, so the row is blank and the total is untouched. Such a row still counts as full in the summary, because both signs are there. The total may therefore rest on fewer rows than FullCount says, and the comments state this.

Night shifts deserve a word. "22:00" to "06:00" without dates might be eight hours past midnight, or it might be a mistaken entry, and the text alone does not settle it. Adding a day would turn every mistake into a plausible figure, so I leave it blank. When the cells carry dates, the same shift parses to two different days and comes out as "480" with no special case.

For the counts I ask whether a time can be read, not whether the cell has text in it. A query may put a word or a dash where no sign happened, and counting that as a sign-in would be wrong. The four counts FullCount, NoSignInCount, NoSignOutCount and NoSignCount exclude one another and add up to RecordCount. I avoid calling the last one absence, because an unsigned row may just as well be a weekend or approved leave, and that judgement belongs to whoever knows the calendar.

I also speak of records and not of days. The query probably gives one row per person and date, since Date is one of its fields, but that still has to be checked against the data layer. If a date can appear twice, the record counts are still true as named, whereas a count of days would not be. Grouping is by LoginID, because two people may share a LoginName, and people appear in the order of their first row, so any ordering from the query carries through.

For existing callers, the rows keep every present property and value, and no method changes its parameters. The visible difference is one extra property on the list row and one on the status row. If these objects are serialised for a client, which is likely, an extra field appears in the output; a client that reads fields by name should not mind, though a strict one is worth checking. An absent column still throws as before, and WorkMinutes reads only SignInTimer and SignOutTimer, which the rows already need.

Several comments would become untrue and have to move along. The one that says eight columns are mapped needs to mention the derived ninth property. The description of the list row says property names match the columns they are filled from, which does not hold for WorkMinutes. The opening comment describes only string properties and plain copying, so it gains the derived minutes and the integer summary.

A test should pin the 555 case, a blank on either side, both blank, a reversed pair, a dated pair that crosses midnight, and a dated value beside a bare time. For the summary it should use two people with interleaved rows and the same name, and check the order, the separate totals and that the four counts add up to RecordCount. An empty list must give an empty summary. As the data-access field is created in place, the easiest route is probably a test database or a stand-in build of that class.

@@ -1,12 +1,15 @@
 /*
  * Serves attendance check-in and check-out data by forwarding each request to one data-access
  * instance held in a readonly field and shaping the results. Reads come back as DataTables and are
- * copied row by row into nested classes whose properties are all strings. Submissions return the
- * data layer's list of ReturnList objects unchanged. The calls share only that field and need no
- * particular order.
+ * copied row by row into nested classes whose properties are all strings; the worked minutes in
+ * those rows are derived here from the sign-in and sign-out times. The summary read adds the list
+ * rows up per person into integer counts. Submissions return the data layer's list of ReturnList
+ * objects unchanged. The calls share only that field and need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model;
 
 namespace BLL.Interface
@@ -46,7 +49,7 @@
                 // Each column is read by name and converted with ToString, so a database null
                 // becomes an empty string, while a column absent from the result throws and
                 // abandons the whole list. The SingInID column must appear with exactly that
-                // spelling.
+                // spelling. WorkMinutes is no column; it is derived from the two times.
                 Listgetlist.Add(new GetUserKaoQinStateAllData
                 {
                     LoginID = dt.Rows[i]["LoginID"].ToString(),
@@ -73,7 +76,45 @@
                     SignOutImage1 = dt.Rows[i]["SignOutImage1"].ToString(),
                     SignOutImage2 = dt.Rows[i]["SignOutImage2"].ToString(),
                     SignOutImage3 = dt.Rows[i]["SignOutImage3"].ToString(),
+                    WorkMinutes = GetWorkMinutesText(dt.Rows[i]["SignInTimer"].ToString(), dt.Rows[i]["SignOutTimer"].ToString()),
                 });
+            }
+            return Listgetlist;
+        }
+
+        /// <summary>
+        /// 按人员汇总考勤
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="LoginID"></param>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="OneSelf"></param>
+        /// <param name="UseID"></param>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        public List<GetUserKaoQinSummaryData> GetUserKaoQinSummary(string DbName, string LoginID, string BeginDate, string EndDate, string OneSelf, string UseID, string State)
+        {
+            // Built on the list query, so the same arguments cover the same rows in both results.
+            List<GetUserKaoQinStateAllData> Rowlist = GetUserKaoQinList(DbName, LoginID, BeginDate, EndDate, OneSelf, UseID, State);
+            List<GetUserKaoQinSummaryData> Listgetlist = new List<GetUserKaoQinSummaryData>();
+            Dictionary<string, GetUserKaoQinSummaryData> People = new Dictionary<string, GetUserKaoQinSummaryData>();
+            foreach (GetUserKaoQinStateAllData row in Rowlist)
+            {
+                // People are told apart by LoginID, since two of them may share a name, and are
+                // listed in the order in which they first appear.
+                GetUserKaoQinSummaryData item;
+                if (!People.TryGetValue(row.LoginID, out item))
+                {
+                    item = new GetUserKaoQinSummaryData
+                    {
+                        LoginID = row.LoginID,
+                        LoginName = row.LoginName,
+                    };
+                    People.Add(row.LoginID, item);
+                    Listgetlist.Add(item);
+                }
+                AddToSummary(item, row);
             }
             return Listgetlist;
         }
@@ -140,7 +181,8 @@
             List<GetUserKaoQinStateData> Listgetlist = new List<GetUserKaoQinStateData>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Eight columns are mapped. There is no explicit empty-string substitution as in
+                // Eight columns are mapped, and WorkMinutes is derived from the two times among
+                // them. There is no explicit empty-string substitution as in
                 // the signing class, but a DBNull cell still becomes an empty string through
                 // ToString.
                 Listgetlist.Add(new GetUserKaoQinStateData
@@ -153,6 +195,7 @@
                     SignOutState = dt.Rows[i]["SignOutState"].ToString(),
                     SignOutTimer = dt.Rows[i]["SignOutTimer"].ToString(),
                     SignOutSay = dt.Rows[i]["SignOutSay"].ToString(),
+                    WorkMinutes = GetWorkMinutesText(dt.Rows[i]["SignInTimer"].ToString(), dt.Rows[i]["SignOutTimer"].ToString()),
 
                 });
             }
@@ -160,9 +203,83 @@
         }
 
         /// <summary>
+        /// Adds one attendance row to a person's summary. Exactly one of the four sign counts goes
+        /// up per row, so together they always equal RecordCount.
+        /// </summary>
+        private static void AddToSummary(GetUserKaoQinSummaryData item, GetUserKaoQinStateAllData row)
+        {
+            DateTime time;
+            bool hasSignIn = TryReadTime(row.SignInTimer, out time);
+            bool hasSignOut = TryReadTime(row.SignOutTimer, out time);
+            item.RecordCount++;
+            if (hasSignIn && hasSignOut)
+            {
+                item.FullCount++;
+            }
+            else if (hasSignIn)
+            {
+                item.NoSignOutCount++;
+            }
+            else if (hasSignOut)
+            {
+                item.NoSignInCount++;
+            }
+            else
+            {
+                item.NoSignCount++;
+            }
+            int minutes;
+            if (TryGetWorkMinutes(row.SignInTimer, row.SignOutTimer, out minutes))
+            {
+                item.WorkMinutes += minutes;
+            }
+        }
+
+        /// <summary>
+        /// Worked minutes as text for a row, or an empty string when they cannot be determined.
+        /// </summary>
+        private static string GetWorkMinutesText(string SignInTimer, string SignOutTimer)
+        {
+            int minutes;
+            return TryGetWorkMinutes(SignInTimer, SignOutTimer, out minutes) ? minutes.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole minutes from sign-in to sign-out, with seconds cut off. Fails when either time is
+        /// missing or unreadable, when sign-out lies before sign-in, or when more than a day lies
+        /// between them, as happens when only one of the two carries a date.
+        /// </summary>
+        private static bool TryGetWorkMinutes(string SignInTimer, string SignOutTimer, out int minutes)
+        {
+            minutes = 0;
+            DateTime begin;
+            DateTime end;
+            if (!TryReadTime(SignInTimer, out begin) || !TryReadTime(SignOutTimer, out end))
+            {
+                return false;
+            }
+            TimeSpan worked = end - begin;
+            if (worked < TimeSpan.Zero || worked > TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            minutes = (int)worked.TotalMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time in the culture ToString wrote it in. A bare clock time gets a fixed date
+        /// instead of today's, so two of them can always be compared.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
+        /// <summary>
         /// Row shape for the state query: a sign-in half and a sign-out half, each with its value,
-        /// state, time and remark, all kept as text. Being nested and public, outside code refers
-        /// to it through Belrator_UserKaoQin.
+        /// state, time and remark, and the minutes worked between them, all kept as text. Being
+        /// nested and public, outside code refers to it through Belrator_UserKaoQin.
         /// </summary>
         public class GetUserKaoQinStateData
         {
@@ -180,11 +297,14 @@
 
             public string SignOutSay { get; set; }
 
+            public string WorkMinutes { get; set; }
+
         }
         /// <summary>
         /// Row shape for the list query, all strings: login and date fields, then sign-in and
         /// sign-out groups of id, time, state, coordinates, address, remark and three image values.
-        /// Property names match the column names they are filled from, including SingInID.
+        /// Property names match the column names they are filled from, including SingInID; only
+        /// WorkMinutes has no column and is empty when the two times give no usable span.
         /// </summary>
         public class GetUserKaoQinStateAllData
         {
@@ -212,6 +332,24 @@
             public string SignOutImage1 { get; set; }
             public string SignOutImage2 { get; set; }
             public string SignOutImage3 { get; set; }
+            public string WorkMinutes { get; set; }
+        }
+        /// <summary>
+        /// One person's totals over the rows of the list query. FullCount, NoSignInCount,
+        /// NoSignOutCount and NoSignCount count rows with both times, only a sign-out, only a
+        /// sign-in and neither. WorkMinutes adds up the rows whose minutes can be determined, which
+        /// may be fewer than FullCount.
+        /// </summary>
+        public class GetUserKaoQinSummaryData
+        {
+            public string LoginID { get; set; }
+            public string LoginName { get; set; }
+            public int RecordCount { get; set; }
+            public int FullCount { get; set; }
+            public int NoSignInCount { get; set; }
+            public int NoSignOutCount { get; set; }
+            public int NoSignCount { get; set; }
+            public int WorkMinutes { get; set; }
         }
     }
 }
